Every fireplace on the keep-lit list is filled to its maximum for free, even when it holds no fuel at all. Players who want fires to stay lit, but still want lighting them to cost something, have no way to ask for that. Add a setting, off by default, under which an empty listed fire stays out until someone adds fuel, and is kept full from then on.

For a listed fire, OwnerBurnsFuel ends by writing fire.m_maxFuel into ZDOVars.s_fuel and returning false. It never reads the fuel that is already stored, so a fire that burnt out long ago is treated exactly like one that is half full. That is convenient, but it removes the whole cost of lighting a fire. The missing piece is a choice about empty fires, because a fire that holds some fuel should still be topped up as it is today.

I put the decision right before that write, since this is where the owner refills the fire. The other candidate is KeepLitFires.IsKeptLit, but the station capacity and input preview code also ask it about fires. If it answered false for an empty fire, the capacity code could offer its fill-all action for a fire that needs only one piece of fuel. Keeping that answer as it is means only the refill changes. A single piece of fuel is then probably added through the game's normal interaction, which still has to be checked in play.

The setting has to be bound inside Initialize, whose only arguments are the patch helper and the log source. The fire plugin is already at hand there as plugin.Instance, so I bind through its Config. Players then find the setting in the file where they probably already choose which fires stay lit. The default is false, so existing worlds behave as before. The value is read on each call, so a change to the entry takes effect at the next update of the fire.

Take a listed fire with m_maxFuel of 10. With stored fuel 0, the present code writes 10. With the setting on, the new code leaves 0 and returns false, which is right because there is nothing to burn. Once a player adds one piece, the stored value is 1, and the owner's next call writes 10. With stored fuel 4, both versions write 10. A fire with no stored value reads as 0 through GetFloat and therefore counts as empty, and the comparison uses <= so that a negative value does too. A newly built fire that starts with some fuel is not empty, so it is still filled for free, and I accept that.

In multiplayer, the client that owns the fire applies its own value of the setting, so players who want one rule must agree on it. The comments that promise every listed fire is full need the exception as well. A test should pin down fuel 0 and fuel 4 with the setting on and off, plus the step from 0 to 1 to the maximum. It should also check that OwnerBurnsFuel returns false for a listed fire in each of these cases, so that no fuel is burnt.

@@ -3,7 +3,8 @@
  * are taken by reflection. Its Fireplace refuel postfix is then skipped by a prefix returning
  * false, and its two hover-text postfixes run only while the toggle key is set.
  * Fireplace.UpdateFireplace is transpiled so the owner check calls OwnerBurnsFuel, which keeps
- * listed fires full. If the expected ConfigCheck or refuel postfix is missing or has another
+ * listed fires full, except empty ones while requireFirstFuel is set. If the expected
+ * ConfigCheck or refuel postfix is missing or has another
  * shape, Initialize throws.
  */
 using System;
@@ -21,7 +22,8 @@
     /// When NoSmokeStayLit is installed, its listed fireplaces are kept at
     /// maximum fuel by the fire's owner instead of by NoSmokeStayLit's own
     /// refuel postfix, whose hover-text additions are shown only when its
-    /// toggle key is set.
+    /// toggle key is set. Empty fires can be made to wait for a player's fuel
+    /// before they are kept full.
     internal static class KeepLitFires
     {
         /// <summary>
@@ -30,6 +32,11 @@
         /// </summary>
         private static Func<string, bool> keepLit;
         private static ConfigEntry<KeyCode> toggleKey;
+
+        /// <summary>
+        /// When set, a listed fire without fuel is not refilled until a player has added some.
+        /// </summary>
+        private static ConfigEntry<bool> requireFirstFuel;
 
         internal static void Initialize(IntegrationPatches harmony, ManualLogSource log)
         {
@@ -53,6 +60,10 @@
 
             keepLit = AccessTools.MethodDelegate<Func<string, bool>>(check);
             toggleKey = (ConfigEntry<KeyCode>)AccessTools.Field(configs, "stationToggleKey").GetValue(null);
+            // Bound in the fire plugin's own configuration file, next to its other fire settings.
+            requireFirstFuel = plugin.Instance.Config.Bind("Keep-lit fires", "Require first fuel", false,
+                "If true, a keep-lit fire without fuel stays out until someone adds fuel, and is then kept full. " +
+                "If false, every keep-lit fire is filled for free. The fire's owner applies their own value.");
             // The prefix returns false, so the refuel postfix body never runs.
             harmony.Patch(fire, prefix: new HarmonyMethod(typeof(KeepLitFires), nameof(SkipRefuel)));
 
@@ -89,7 +100,8 @@
                 AccessTools.Method(typeof(KeepLitFires), nameof(OwnerBurnsFuel)), true);
         }
 
-        // Kept-lit fires are refilled by their owner and burn no fuel.
+        // Kept-lit fires burn no fuel and are refilled by their owner, unless they are empty and
+        // requireFirstFuel is set.
         private static bool OwnerBurnsFuel(ZNetView view, Fireplace fire)
         {
             // Non-owners neither burn nor refill fuel.
@@ -104,8 +116,15 @@
                 return true;
             }
 
-            // A kept-lit fire is refilled to its maximum on every call and reports no burning.
-            view.GetZDO().Set(ZDOVars.s_fuel, fire.m_maxFuel);
+            var zdo = view.GetZDO();
+            if (requireFirstFuel.Value && zdo.GetFloat(ZDOVars.s_fuel) <= 0f)
+            {
+                // An empty fire waits for a player's fuel and has nothing to burn.
+                return false;
+            }
+
+            // Any other kept-lit fire is refilled to its maximum on every call and reports no burning.
+            zdo.Set(ZDOVars.s_fuel, fire.m_maxFuel);
             return false;
         }
     }
